When text is replaced without matching case, every match receives the replacement exactly as typed. Replacing "cat" with "dog" therefore turns the heading "CAT" into "dog" and a sentence opening with "Cat" into one opening with "dog", and users must repair the capitals by hand.

Let callers of Replace ask for the capitalisation of each match to be kept: an all-capitals match gives an all-capitals replacement, and a match with a leading capital gives a leading capital. Any other match gets the replacement as typed, as does every match in a case-sensitive search. Existing calls must behave as they do now.

Inside the loop, Replace selects the found range and assigns `replacement` to `Selection.Text`. That string is the caller's argument and is the same for every match. Nothing between `range.Select()` and the assignment looks at what was matched, so the capitals of the matched text are lost when the selection is overwritten. With MatchCase off, one run can match "cat", "Cat" and "CAT", and the user has only one replacement string to cover all three.

The choice has to be opt-in, because always adapting the case would change results for everyone who uses Replace today. Slide notes and text boxes both go through this method, and those calls end with the callback as a positional lambda. An optional bool after `onCompleteAction`, defaulting to false, leaves such calls compiling with the same meaning. Putting the parameter before the callback would break them. `RichTextBoxFinds` belongs to Windows Forms, so I cannot add a flag of our own there, and borrowing an unused bit of it would be obscure.

The next question is how the option combines with MatchCase. In a case-sensitive search the matched text has the same capitals as the pattern, so the user has already decided the spelling on both sides. Adjusting the replacement there would override something typed on purpose: replacing "Cat" with "iPhone" would give "IPhone". I therefore compute one local, `adaptCase`, which is true only when `preserveCase` is set and MatchCase is not. It is worked out once before the loop, since neither input changes between matches.

The matched text has to be read after `range.Select()` and before the assignment, because the assignment destroys it. I take `Start` and `Length` from the selection and cut that part out of `Document.Text`. This relies on selection positions being indexes into `Document.Text`. That is probably so for this editor, but a document with an embedded object ahead of the match is worth checking. Using the pattern in place of the matched text would not work, since the pattern's capitals say nothing about the match in a case-insensitive search. The read only happens when `adaptCase` is true, so ordinary replacements do not pay for it.

The case rule is deliberately small. If the match contains at least two uppercase letters and no lowercase letter, the whole replacement is uppercased. Otherwise, if its first character is uppercase, only the first character of the replacement is uppercased. In every other case the replacement goes in as typed. I do not lowercase anything: a user who replaces "alliance" with "NATO" should not get "nato" merely because the match was lowercase.

The threshold of two capitals matters for one-letter matches. A match on "A" at the start of a sentence is both all capitals and capitalised, and reading it as all capitals would turn the replacement "the" into "THE". Requiring a second capital makes it fall through to the leading-capital rule, which gives "The". Digits, spaces and punctuation count neither for nor against all capitals, so "CAT 42" still qualifies.

Take the pattern "cat", the replacement "dog" and the text "CAT: Cat and cat", with MatchCase off. The present lines assign "dog" three times, which gives "dog: dog and dog". With `preserveCase` set, the first match has three capitals and gives "DOG", the second has a leading capital and gives "Dog", and the third stays "dog", so the text becomes "DOG: Dog and dog". With `preserveCase` left out, the assigned string is still `replacement` itself and the result is the same as today.

An empty replacement, which deletes the matches, needs care because the leading-capital rule reads `replacement[0]`. The helper returns the replacement unchanged when either string is null or empty, so deletion still works with the option on. A replacement that starts with a digit or a quotation mark is also safe, since uppercasing such a character returns it unchanged. For casing I use `CultureInfo.CurrentCulture`, because this is text the user reads, and a Turkish user expects "i" to become the dotted capital. That needs the `System.Globalization` import.

`replaceCount` is still incremented once per assignment, so the return value keeps its meaning. .NET's uppercasing maps character by character and does not change the length of the string, so the inserted text is as long as the one assigned today. The search should therefore continue from the same position after each replacement. The header comment describes what Replace does, so it should mention the new ability.

A test should pin down the three-match example with the option on and with it omitted, and check that the count is 3 both times. It should also cover the one-letter match, an empty replacement, a lowercase match with a replacement in capitals, and `preserveCase` together with MatchCase, where the replacement must go in as typed. No existing call passes the option, so offering it in the find and replace user interface remains a separate step.

@@ -1,12 +1,14 @@
 /*
  * Supports find and replace over rich text. Find tests plain text for a literal match, and Replace
  * uses it as a quick check before loading the document state into a TextEditor and replacing
- * matches one by one. Replace hands the edited document to a callback before the editor is
+ * matches one by one. On request, each replacement takes over the capitalisation of the text it
+ * replaces. Replace hands the edited document to a callback before the editor is
  * disposed, and returns how many replacements were made. ShowSlide asks ProjectNavigator to
  * display a slide.
  */
 using System;
 using Zaldaren.Model.Text;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -40,7 +42,10 @@
         return Regex.IsMatch(text, pattern, flags);
     }
 
-    public static int Replace(string documentState, string plainText, string pattern, string replacement, RichTextBoxFinds options, Action<ITextDocument> onCompleteAction)
+    // With preserveCase, each replacement follows the capitalisation of its match: for the
+    // replacement "dog", "CAT" becomes "DOG" and "Cat" becomes "Dog". It has no effect together
+    // with MatchCase.
+    public static int Replace(string documentState, string plainText, string pattern, string replacement, RichTextBoxFinds options, Action<ITextDocument> onCompleteAction, bool preserveCase = false)
     {
         int replaceCount = 0;
 
@@ -53,6 +58,9 @@
         using (var desktopControl = new TextEditor())
         {
             desktopControl.LoadRtfOrState(documentState);
+            // In a case-sensitive search the user has spelled out the capitals on both sides, so
+            // the replacement is used as typed.
+            bool adaptCase = preserveCase && !options.HasFlag(RichTextBoxFinds.MatchCase);
             bool find;
             do
             {
@@ -73,7 +81,15 @@
                 if (find)
                 {
                     range.Select();
-                    desktopControl.Control.Document.Selection.Text = replacement;
+                    var newText = replacement;
+                    if (adaptCase)
+                    {
+                        // The matched text must be read before the selection is overwritten.
+                        var selection = desktopControl.Control.Document.Selection;
+                        var matchedText = desktopControl.Control.Document.Text.Substring(selection.Start, selection.Length);
+                        newText = AdaptCase(matchedText, replacement);
+                    }
+                    desktopControl.Control.Document.Selection.Text = newText;
                     replaceCount++;
                 }
             } while (find);
@@ -87,6 +103,47 @@
         return replaceCount;
     }
 
+    // Only ever adds capitals. A match that is neither all capitals nor capitalised leaves the
+    // replacement as typed.
+    private static string AdaptCase(string matchedText, string replacement)
+    {
+        if (string.IsNullOrEmpty(matchedText) || string.IsNullOrEmpty(replacement))
+        {
+            return replacement;
+        }
+
+        if (IsAllCapitals(matchedText))
+        {
+            return replacement.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        if (char.IsUpper(matchedText[0]))
+        {
+            return char.ToUpper(replacement[0], CultureInfo.CurrentCulture) + replacement.Substring(1);
+        }
+
+        return replacement;
+    }
+
+    // A single capital does not count as all capitals, because "A" may just start a sentence.
+    private static bool IsAllCapitals(string text)
+    {
+        int upperCount = 0;
+        foreach (char character in text)
+        {
+            if (char.IsLower(character))
+            {
+                return false;
+            }
+            if (char.IsUpper(character))
+            {
+                upperCount++;
+            }
+        }
+
+        return upperCount > 1;
+    }
+
     public static void ShowSlide(ISlideBase slide)
     {
         ProjectNavigator.ShowSlide(slide, true, false);
